An elite's glow is one fixed color taken from its whole affix set. An elite with two or more element affixes, such as Fiery and Frozen, gets a single light that cannot show which elements it carries. Players have to read the particles alone to tell them apart.

When an elite has several element affixes and glow is enabled, the light should move through each element's own color in turn. Elites with one element or none should look as they do now, and the particles should not change.

Right now Show reads elite.Affixes and, if the Glow setting is on, creates a child GameObject named vsl_glow with a Light. It places the light one unit above the creature and sets its color once from Affixes.GlowColor(affixes). Range is 3 and intensity is 1.5. Nothing touches the light after that. The color comes from the whole flag set, so every combination of affixes maps to exactly one color. Whatever GlowColor does with a combination, probably a blend or one color winning, the light cannot tell a Fiery|Frozen elite from any other pair that happens to give a similar color.

The file already knows which affixes count as elements: the Elements table of Fiery, Frozen, Toxic and Shocking. Show uses it to decide which status-effect particles to play. I can walk the same table to collect one color per element the elite has, by asking Affixes.GlowColor for each single affix. GlowColor already takes an Affix value, so passing one flag is the same call with a narrower argument. For a single element it should probably return that element's color. With the colors in hand, the light needs something that changes its color over time.

I have a few options. Changing GlowColor itself would not help, because one color per combination is exactly the limit here, and other code probably relies on it. A separate light for each element would overlap at the same spot and mix back into one color, and it would cost more lights per elite. A coroutine started on Plugin.Instance, the way Explode is run, would outlive the creature and need its own check for a destroyed light. A small MonoBehaviour on the glow's own GameObject avoids all of that. It is destroyed together with the light when the elite's object goes away, and it only does work while it exists. I will nest it in Visuals as a private class, since nothing else needs it.

The component holds the Light and an array of colors. In Update it divides Time.time by a fixed period of 1.5 seconds per color. The whole part, modulo the count, picks the current color, and the next index wraps around. It then lerps between the two using the fractional part, so the glow fades smoothly instead of jumping. Time.time is never negative, so the modulo always gives a valid index. Every cycling elite uses the same clock, so they change color in step. I think that is fine for a visual cue.

Show only adds the component when there are at least two element colors. A single-element elite, or one with only non-element affixes, gets no component and keeps exactly the color and light it has today. The component also returns early if its Light is gone or it has fewer than two colors, so it cannot index an empty array. The initial color assignment stays as it is. That keeps the elite's first frame unchanged, and the first Update takes over from there. The Glow switch still decides whether any light exists. ElementParticles still decides particles on its own, and those lines do not change.

Take two examples. An elite with Fiery alone: today the light is GlowColor(Fiery), and afterwards the collected list has one entry, so no component is added and the light stays GlowColor(Fiery). An elite with Fiery and Frozen: today the light is GlowColor(Fiery|Frozen) forever. Afterwards the colors are GlowColor(Fiery) then GlowColor(Frozen), following the table's order. At Time.time 4.2, t is 2.8, the index is 2 mod 2 = 0, the next index is 1, and the light is 80 percent of the way from the Fiery color to the Frozen color. At Time.time 1.5 it is exactly the Frozen color.

The collecting step goes in a small helper next to Show, so the Elements loop is written once for colors and the table stays the one place that defines what counts as an element. I also need System.Collections.Generic for the list. The file header and the doc comment on Elements both describe what the table and Show do, so both have to mention the color cycle to stay accurate.

Nothing a caller sees changes. Show keeps its signature and its single caller in EliteCreature, BroadcastExplosion and the routed RPC are untouched, and no config setting or ZDO data is added. Nothing runs on other peers either, since each peer already builds its own visuals from the elite's affixes.

A test should pin down the index arithmetic: with two colors and a 1.5 second period, times 0, 1.5, 3.0 and 2.25 should give pure first, pure second, pure first, and the halfway blend. It should also check that an elite with one element or none gets no cycling component, and that the colors follow the Elements order when more than two elements are present.

@@ -4,9 +4,11 @@
  * postfix registers. Each peer then runs Explode as a coroutine on the plugin: it waits half a
  * second, spawns the fireball-hit effect if ZNetScene has it, and deals the damage as blunt to
  * characters within the radius. Show works locally from the elite's Affixes and two config
- * switches, adding a child light and the start effects of the matching status effects.
+ * switches, adding a child light and the start effects of the matching status effects. When the elite
+ * carries more than one element affix, the light fades through each element's color in turn.
  */
 using System.Collections;
+using System.Collections.Generic;
 using HarmonyLib;
 using UnityEngine;
 
@@ -21,7 +23,7 @@
         private const string ExplosionRpc = "vsl_Explosion";
         /// <summary>
         /// Maps each element affix to the status effect whose start effects Show plays for it; an
-        /// affix not listed here gets no particles.
+        /// affix not listed here gets no particles and no place in the glow's color cycle.
         /// </summary>
         private static readonly (Affix affix, int effect)[] Elements =
         {
@@ -65,6 +67,17 @@
             }
         }
 
+        /// <summary>
+        /// The glow color of each element affix the elite has, in the order of the Elements table.
+        /// </summary>
+        private static List<Color> ElementColors(Affix affixes)
+        {
+            var colors = new List<Color>();
+            foreach (var (affix, _) in Elements)
+                if (affixes.Has(affix)) colors.Add(Affixes.GlowColor(affix));
+            return colors;
+        }
+
         internal static void Show(EliteCreature elite)
         {
             var affixes = elite.Affixes;
@@ -77,11 +90,39 @@
                 light.color = Affixes.GlowColor(affixes);
                 light.range = 3f;
                 light.intensity = 1.5f;
+                var colors = ElementColors(affixes);
+                if (colors.Count > 1)
+                {
+                    // One color cannot show several elements, so the light moves through each of them.
+                    var cycle = light.gameObject.AddComponent<GlowCycle>();
+                    cycle.Light = light;
+                    cycle.Colors = colors.ToArray();
+                }
             }
             if (!Plugin.ElementParticles.Value) return;
             foreach (var (affix, effect) in Elements)
                 if (affixes.Has(affix))
                     ObjectDB.instance.GetStatusEffect(effect)?.m_startEffects.Create(elite.transform.position, elite.transform.rotation, elite.transform);
         }
+
+        /// <summary>
+        /// Fades the glow light from one element color to the next, wrapping around. It lives on the light's
+        /// own object, so it is destroyed together with the elite.
+        /// </summary>
+        private class GlowCycle : MonoBehaviour
+        {
+            private const float SecondsPerColor = 1.5f;
+            internal Light Light;
+            internal Color[] Colors;
+
+            private void Update()
+            {
+                if (Light == null || Colors == null || Colors.Length < 2) return;
+                var t = Time.time / SecondsPerColor;
+                var index = Mathf.FloorToInt(t) % Colors.Length;
+                var next = (index + 1) % Colors.Length;
+                Light.color = Color.Lerp(Colors[index], Colors[next], t - Mathf.Floor(t));
+            }
+        }
     }
 }
